Options for text extraction always start out the same way: partial matches on, per-character details on, raw glyph text preferred. A caller who only wants readable text, or only exact hits, has to know which flags to flip and pays for font and colour data if one is forgotten. Let callers say what the extraction is for (detailed, plain text or exact search) and get a fitting set of flags, both when giving bounds and on existing options. Bounds must survive, single flags must stay adjustable afterwards, unknown choices must be rejected, and today's defaults must not change.

The parameterless constructor turns IncludePartialMatches and EnableExtendedInformation on and leaves UseActualTextIfAvailable at false. The constructor that takes bounds chains to it, so it hands out the same flags. That is a sensible set for someone who inspects characters, but the constructor's own comment admits the price: extended information trades speed for font and colour data and should be turned off when only plain text is needed. Nothing in the constructors helps a caller to do that.

The need comes from the flags being independent while the uses are not. Somebody who wants a page as readable text wants extended information off and probably wants the actual text a document supplies. Somebody who looks for a term and cares only about true hits wants partial matches off and has no use for colours either. Each of those is two assignments that must be remembered together, and forgetting one gives slower work or looser results with no warning. So I want the combinations to have names and to live beside the flags they set.

I settle on a small public enum, PdfTextExtractionProfile, with Detailed, PlainText and ExactSearch, and a method, ApplyProfile, that sets all three flags from it. Detailed is exactly today's starting state, so the parameterless constructor can call ApplyProfile with it instead of keeping a second copy of the defaults. The remark about speed stays in that constructor, since the default still makes that trade.

Take new PdfTextExtractionOptions() as a first example. Under the present lines partial matches are true, extended information is true and actual text is false. Under the new lines the Detailed profile gives true, true and false again. The only difference is that false is now written explicitly to UseActualTextIfAvailable rather than left alone, and on a fresh object that has no effect.

As a second example, take options built for some rectangle where only text is wanted. Today the bounds constructor yields true, true, false and the caller has to correct two of them. With the PlainText profile passed next to the same rectangle, the result is partial matches true, extended information false and actual text true, with the rectangle stored as before. ExactSearch on the same rectangle gives false for all three flags. I leave partial matches on for PlainText because that profile is about the form of the text and has no reason to tighten matching.

For construction I add one overload that takes bounds and a profile. A constructor taking only a profile is tempting, but it would compete with the existing one that takes only a rectangle: a call such as new PdfTextExtractionOptions(default) compiles against a single candidate today and would become ambiguous. Two parameters avoid that. For a whole page the caller creates the options and then calls ApplyProfile, which costs one more statement but breaks nobody. Plain boolean parameters are the other route these lines suggest, yet a row of true and false at the call site hides the intent even more than the properties do.

ApplyProfile overwrites all three flags instead of only those that differ from the defaults. Otherwise, switching an existing object from PlainText to ExactSearch would leave actual text on, and the outcome would depend on what was applied earlier. The consequence is that flags adjusted by hand before the call are lost, while adjustments made after it hold. The method does not touch the bounds, and its documentation says so. I keep no record of the last profile, since one later flag assignment would make such a record untrue.

An enum in C# can hold any number, so a cast such as (PdfTextExtractionProfile)7 needs an answer. Without a check, the three comparisons would quietly turn it into true, false, false, a mixture nobody asked for. The method therefore throws ArgumentOutOfRangeException before it assigns anything, which leaves existing options as they were, and the new constructor passes the same exception on. This is why the System namespace has to be imported. A simple range comparison is enough because the three members are consecutive, though anyone who appends a profile must move the upper limit.

Tests should pin the three flags for each profile, and above all that both existing constructors still give true, true, false. Beyond that I would check that applying a profile keeps previously set bounds, that going from PlainText to ExactSearch leaves actual text off, that a flag set after the call wins, and that an undefined value throws with the flags unchanged. How the extractor reacts to each combination is probably settled where the options are consumed. The flags keep their meaning, so I expect no work there, but the pairing of actual text with extended information off still deserves a check on a real document.

@@ -1,7 +1,29 @@
+using System;
 using MivaFen.Graphics;
 
 namespace MivaFen.Content
 {
+    /// <summary>
+    /// Lists the uses that text extraction options can be set up for.
+    /// </summary>
+    public enum PdfTextExtractionProfile
+    {
+        /// <summary>
+        /// Partial matches and per-character details, with raw glyph text preferred.
+        /// </summary>
+        Detailed,
+
+        /// <summary>
+        /// Readable text without per-character details, using the actual text where it is specified.
+        /// </summary>
+        PlainText,
+
+        /// <summary>
+        /// Exact matches only, without per-character details.
+        /// </summary>
+        ExactSearch
+    }
+
     /// <summary>
     /// Defines options for text search operation.
     /// </summary>
@@ -14,13 +36,10 @@
         /// </summary>
         public PdfTextExtractionOptions()
         {
-            // Partial matches and extended per-character details are both on by default.
-            // UseActualTextIfAvailable is never set here, so it starts false and raw glyph text is
-            // preferred.
-            IncludePartialMatches = true;
-            // Defaulting this to true trades extraction speed for per-character font and colour
-            // data; turn it off when only plain text is needed.
-            EnableExtendedInformation = true;
+            // Partial matches and extended per-character details are both on by default, and raw
+            // glyph text is preferred. This trades extraction speed for per-character font and
+            // colour data; apply another profile when only plain text is needed.
+            ApplyProfile(PdfTextExtractionProfile.Detailed);
         }
 
         /// <summary>
@@ -32,6 +51,16 @@
             // Chaining to this() keeps the default flags when bounds are given. Leaving bounds
             // unset means no area limit is applied.
             VisualExtractionBounds = visualExtractionBounds;
+        }
+
+        /// <summary>
+        /// Constructor with area of a visible page to extract and the use to set the options up for.
+        /// </summary>
+        /// <param name="visualExtractionBounds">The bounds, in visible page units, of a visible page to extract.</param>
+        /// <param name="profile">The use that decides the initial flags.</param>
+        public PdfTextExtractionOptions(PdfVisualRectangle visualExtractionBounds, PdfTextExtractionProfile profile) : this(visualExtractionBounds)
+        {
+            ApplyProfile(profile);
         }
 
         #endregion
@@ -81,5 +110,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the partial match, extended information and actual text flags to suit the given use. Earlier values of these flags are overwritten; the extraction bounds are kept.
+        /// </summary>
+        /// <param name="profile">The use to set the flags up for.</param>
+        public void ApplyProfile(PdfTextExtractionProfile profile)
+        {
+            if (profile < PdfTextExtractionProfile.Detailed || profile > PdfTextExtractionProfile.ExactSearch)
+                throw new ArgumentOutOfRangeException(nameof(profile));
+
+            IncludePartialMatches = profile != PdfTextExtractionProfile.ExactSearch;
+            EnableExtendedInformation = profile == PdfTextExtractionProfile.Detailed;
+            UseActualTextIfAvailable = profile == PdfTextExtractionProfile.PlainText;
+        }
+
+        #endregion
     }
 }
